The instance guard always uses one fixed, machine-wide mutex name. Two separate tools built on the framework cannot each keep their own single-instance rule. A tool that should allow one copy per logged-on user, not per machine, has no way to ask for that. The framework tests also create guards under the same machine-wide name as the shell, so a running shell changes what those tests see. Callers should be able to supply their own guard name and choose between machine-wide and per-session scope. Existing code that builds the guard without arguments must keep exactly today's mutex name and behaviour.

Today the guard's identity is fixed in one place. The Name property returns a constant string made of the Global\ prefix and a GUID-like suffix, and the constructor passes Name straight to the Mutex constructor. The header comment says plainly that the guard creates or opens a machine-wide named mutex. Nothing in the class lets a caller pick the name or the namespace. Every InstanceGuard in every process on the machine therefore contends for the same kernel object.

That is a real gap for a framework class. The whole purpose of the class is to answer "am I the first instance?", but the question is always asked about a single, global "instance". Two applications built on this framework would block each other. An application that wants one instance per user session, which is common on terminal servers, cannot get that either. The framework tests construct two guards and assert that the first one created the mutex. Because they use the same Global\ name as the shell, they depend on the shell not running at the same time. A test should be able to use a name of its own.

What I want is a second constructor that takes a base name and a scope. The parameterless constructor stays public and chains to it with the current suffix and the Global scope. Singleton<InstanceGuard>.Instance probably builds the object through the parameterless constructor, and the shell calls Cancel and Dispose on that singleton. Keeping the parameterless constructor and its exact resulting name means the shell and the existing tests compile and behave as they do now.

For the scope I am adding a small public enum, InstanceGuardScope, with Global and Local. I considered a boolean parameter, but a call like new InstanceGuard("x", false) says nothing at the call site. An enum also leaves room for a later value without changing the signature. I also considered letting callers pass the full name with their own prefix. I prefer to keep the namespace choice out of the name string. Windows treats a backslash inside a mutex name as a namespace separator, so a raw name would let a caller produce something like Session\1\Foo or a malformed path and only learn about it when the Mutex constructor fails. Splitting the name into a base name and a scope keeps the two concerns apart and lets me reject a backslash in the base name up front.

The prefixes and the default base name become private constants. GlobalPrefix is "Global\\" in source, which is one backslash at runtime. LocalPrefix is "Local\\", and DefaultName is the existing GRT.INSTANCE.GUARD suffix copied character for character. Name becomes a computed getter that picks the prefix from Scope and appends BaseName. For the default constructor this yields exactly the string the property returns today, so processes built from older and newer code still share the same mutex. I am keeping Name public and read-only as it is, and adding a public read-only Scope so callers can see which namespace the guard uses. BaseName stays private, because Name already exposes the full identity.

Validation happens at the top of the new constructor, but after DisposedSyncRoot is assigned. That order matters. If the constructor throws, the partly built object still gets finalized, and the finalizer calls Dispose(false), which locks on DisposedSyncRoot. With the lock object already set, that path runs cleanly and does not rely on the finalizer's catch-all swallowing an ArgumentNullException from lock. A null or whitespace name raises ArgumentException, and so does a name containing a backslash. A scope value outside the two defined members, for example an integer cast to the enum, raises ArgumentOutOfRangeException.

I throw for these cases, even though the constructor otherwise logs and swallows mutex failures. These are programming errors at the call site, not environmental failures. Silently producing a guard with WasCreated false would make a typo look like "another instance is running", which is the worst possible misreading for this class.

Everything after validation stays as it is. The same trace messages, the same try block around new Mutex(true, Name, out bool was_created), the same background thread, and the same catch that logs "InstanceGuard failed to initialize." all remain. Problems only the operating system can judge, such as an over-long name or a name already used by a different kind of kernel object, still surface from the Mutex constructor. They land in that existing catch, leaving Guard null and WasCreated false, which Dispose already copes with. Cancel and Dispose do not look at the name at all, so their release and close logic needs no change.

Take the default path as an example. Today new InstanceGuard() opens "Global\GRT.INSTANCE.GUARD.EF97CE16-DCA1-4BE4-BC6C-99DB5DD2FC29". With the new lines, the parameterless constructor passes DefaultName and InstanceGuardScope.Global. Name then evaluates GlobalPrefix plus DefaultName, which is the identical string, and Scope reports Global. The test that builds first and second still sees first.WasCreated true and second.WasCreated false, provided nothing else holds the mutex.

Now a custom guard. new InstanceGuard("Tests.Guard", InstanceGuardScope.Local) cannot be expressed today. With the new lines its Name is "Local\Tests.Guard", a mutex private to the current logon session and unrelated to the shell's global one. A second guard with the same arguments in the same session gets WasCreated false, while a process in another session creates its own. new InstanceGuard("Session\\X", InstanceGuardScope.Local) throws ArgumentException before any mutex is touched, and so does new InstanceGuard(" ", InstanceGuardScope.Global).

Two comments become false and need mending. The header comment says the mutex is machine-wide, which now holds only for the Global scope, so I am rewording it to say the name and scope are chosen by the caller and default to the machine-wide name. The comment on Name explains only the Global\ prefix, so it has to mention Local\ and the session as well. The enum members get short comments in the file's usual // style, since the file uses no XML documentation.

Tests should pin down several things. The parameterless constructor must yield the exact old Name and Scope Global. Two guards with the same custom name and scope must report true then false for WasCreated. Guards with the same base name but different scopes must not collide within a session in the way two Global ones would. That one is worth checking carefully, because the Global and Local namespaces differ only when the process runs outside session 0. Within one interactive session both may resolve to separate objects, and the test should assert only what holds there. The invalid-argument cases also deserve tests: null, whitespace, a backslash and an undefined enum value. Existing tests could then move to a unique local name so they no longer depend on whether the shell is running, but that belongs to the test file, not to this class.

@@ -1,6 +1,9 @@
 /*
- * Creates or opens a machine-wide named mutex, and WasCreated records whether this process created
- * it. When it did, the constructing thread owns the mutex and a background thread blocks waiting
+ * Creates or opens a named mutex, and WasCreated records whether this process created it. The
+ * caller chooses a base name and a scope: Global puts the mutex in the machine-wide namespace,
+ * Local keeps it to the current session. The parameterless constructor uses the framework's
+ * default name in the Global scope, so it opens the same mutex as before scopes existed.
+ * When this process created the mutex, the constructing thread owns it and a background thread blocks waiting
  * on that same mutex until the owner releases it. Cancel releases ownership and sets the
  * cancellation flag. Dispose then sees the flag, skips a second release and only closes the
  * handle. A process that finds the mutex already present gets WasCreated false and starts no
@@ -14,12 +17,43 @@
     public sealed class InstanceGuard
         : Singleton<InstanceGuard>, IDisposable
     {
+        #region Constants
+
+        private const string GlobalPrefix = "Global\\";
+        private const string LocalPrefix = "Local\\";
+        private const string DefaultName = "GRT.INSTANCE.GUARD.EF97CE16-DCA1-4BE4-BC6C-99DB5DD2FC29";
+
+        #endregion
+
         #region Constructors
 
         public InstanceGuard()
+            : this(DefaultName, InstanceGuardScope.Global)
+        {
+        }
+
+        public InstanceGuard(string xiName, InstanceGuardScope xiScope)
             : base()
         {
+            // Set before validation so that the finalizer of an object whose constructor threw
+            // still finds a lock object in Dispose.
             DisposedSyncRoot = new object();
+            if (string.IsNullOrWhiteSpace(xiName))
+            {
+                throw new ArgumentException("The guard name must not be empty.", nameof(xiName));
+            }
+            // A backslash would be read as a namespace separator; the namespace comes from the
+            // scope instead.
+            if (xiName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The guard name must not contain a backslash; choose the namespace through the scope.", nameof(xiName));
+            }
+            if (xiScope != InstanceGuardScope.Global && xiScope != InstanceGuardScope.Local)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xiScope));
+            }
+            BaseName = xiName;
+            Scope = xiScope;
             Singleton<Logger>.Instance.LogTrace("Initializing InstanceGuard object ...");
             try
             {
@@ -179,8 +213,15 @@
         public string Name
         {
             // The Global\\ prefix puts the mutex in the machine-wide kernel namespace, so
-            // processes in other sessions open the same object.
-            get { return "Global\\GRT.INSTANCE.GUARD.EF97CE16-DCA1-4BE4-BC6C-99DB5DD2FC29"; }
+            // processes in other sessions open the same object; the Local\\ prefix keeps it to
+            // the current session.
+            get { return (Scope == InstanceGuardScope.Global ? GlobalPrefix : LocalPrefix) + BaseName; }
+        }
+
+        public InstanceGuardScope Scope
+        {
+            get;
+            private set;
         }
 
         public Mutex Guard
@@ -196,6 +237,12 @@
         }
 
         private CancellationTokenSource CancellationToken
+        {
+            get;
+            set;
+        }
+
+        private string BaseName
         {
             get;
             set;
@@ -229,4 +276,14 @@
         }
         #endregion
     }
+
+    // Selects the kernel namespace an InstanceGuard mutex lives in.
+    public enum InstanceGuardScope
+    {
+        // Machine-wide: processes in every session open the same mutex.
+        Global,
+
+        // Session-wide: only processes in the same logon session share the mutex.
+        Local
+    }
 }
